A test setup hands out its correction data for a port as three separate arrays: frequencies, magnitudes and phases. Anyone who needs the correction at a particular measurement frequency has to pair the arrays, find the neighbouring points and interpolate, and phase goes badly wrong near ±180 degrees.

We want a test setup to answer directly: given a port and a list of frequencies, return magnitude and phase for each, with phase inside ±180 degrees. Frequencies outside the data, and empty, mismatched or unordered data, must be refused with an error. It must also work in simulation. The three existing queries keep their results.

The three queries, Frequencies, Magnitudes and Phases, each send their own command and each return a bare double array. The comments beside them say what these arrays are for: the same key and index address the same point set, and the arrays pair up point by point. The class stops there. The pair-wise calculation that the documentation of the frequency query speaks of is left entirely to whoever calls it.

The calculation nearly everyone needs is the correction at a frequency that is not itself a table point. That takes a search, a linear interpolation of the magnitude and a more careful interpolation of the phase. None of it is hard, but the phase part is easy to get wrong without noticing, so it belongs next to the data rather than in each caller.

Take a port whose table holds 1 GHz and 2 GHz, magnitudes of -1 and -2 dB, and phases of 179 and -179 degrees. Today a caller gets those three arrays and nothing more. A plain average at 1.5 GHz gives a phase of 0 degrees, opposite to the true value, because the two points are only 2 degrees apart across the wrap.

With the new method the phase difference first goes through Math.IEEERemainder with 360, which turns -358 into 2. At 1.25 GHz the weight is 0.25, so the result is -1.25 dB and 179.5 degrees. At 1.75 GHz the raw sum is 180.5 degrees, and the same remainder brings it to -179.5. I apply that last step to exact table points as well, so every returned phase follows one convention whichever one the table uses.

The method takes an array of frequencies rather than a single one. Each evaluation needs all three columns, so a one-frequency method called in a loop would send three queries per frequency. With an array, the table is read once and every requested frequency is evaluated against the same data.

I considered fetching the three columns with one combined command. I don't know how QueryAsciiDoubleArray treats a reply with several parts, and I don't want to rest the feature on a guess. Three plain queries in the form already used are the safe choice. The cost is that the table could in principle change between them, so the lengths have to be compared afterwards.

Since the evaluation depends on the three columns being addressed identically, I want one place that builds the command. At the moment there are three copies that differ only in FREQ, MAGN and PHAS, plus three copies of the simulation placeholder. A private QueryColumn takes the column name and does the rest. For key 1 and index 3 it still yields CORR:FRES:USER:SLIS1:DATA:FREQ3?, it still calls CheckStatus after the query, and in simulation it still returns a fresh 1, 2, 3 array without resolving the key.

The table needs checking before it is searched. Array.BinarySearch indexes the frequency array, and the result then indexes the other two, so unequal lengths would either run past the end or pair wrong points. An empty table has nothing to interpolate, and a binary search over unordered frequencies returns nonsense without complaint. All three cases raise InvalidOperationException, because the fault lies in the state of the data and not in the argument. Equal neighbouring frequencies are allowed: a request strictly between two points always has a nonzero span, so there is no division by zero.

For frequencies outside the table I choose an ArgumentOutOfRangeException that states the covered range. Holding the end value would be friendlier, but it would present a guess as measured correction data, and whether the instrument itself does so still has to be checked. A NaN request takes the same path: it sorts below every number, so the search places it before the first point. A null frequency array is rejected before anything is sent, while an empty one simply gives two empty results.

Simulation needs its own rule. The placeholder table covers 1 to 3 Hz, so any realistic frequency would be refused and an application could not run its normal path without an instrument. In simulation only, I clamp the request into that range. A request for 1 GHz then gives 3.0 and 3.0, and a request for 2.5 Hz gives 2.5 and 2.5. These numbers mean as little as the existing placeholders, but the arrays have the right length.

The remaining question is how callers reach the method. The parent builds its TestSetups group on ITalriNoBasicOperationUserCorrectionAllInputsTestSetups and passes this class's Create as the factory, so callers hold the selector interface. Adding a member there would affect a type declared elsewhere and could break any other implementer. I declare a small separate interface beside the class and have the class implement it as well. A caller casts the setup to it, and the factory and everything compiled against the selector interface are unaffected.

I leave the port index alone. The present comment states that it is not range checked and that a rejected index surfaces through the status check, and the new method inherits exactly that by going through the same three queries. Introducing a limit here would change what the existing calls do, which nobody needs for this feature.

One limitation is inherent. Taking the shorter way round assumes that neighbouring points differ by less than half a turn. A table so coarse that the real phase moves further between two points cannot be told apart from one that moves the other way, whatever method is used. The documentation says that the shorter way is taken, so a user with sparse data can judge the result.

Tests should pin the wrap case above at 1.25 and 1.75 GHz, an exact table point, both end points, and a request just outside each end. They should also cover columns of unequal length, an empty table, descending frequencies, and the clamped simulation result. A check that the three plain queries still send the same command text, and still return 1, 2, 3 in simulation, guards the shared helper. Comparisons of interpolated values need a small tolerance, since the weights are not exact in general.

@@ -7,10 +7,28 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Evaluates the user correction data of a test setup at arbitrary frequencies. The test setup
+	/// instances implement it next to their selector interface; cast an instance to reach it.
+	/// </summary>
+	public interface ITalriNoBasicOperationUserCorrectionInterpolation
+	{
+		/// <summary>
+		/// Queries the correction data of a port once and interpolates it linearly at each of the given
+		/// frequencies. Between two points the phase takes the shorter way round the circle.
+		/// Frequencies outside the correction data are refused, except in simulation.
+		/// </summary>
+		/// <param name="sPortPairIndex">Port index, as for the frequency, magnitude and phase queries.</param>
+		/// <param name="frequencies">Frequencies to evaluate (in Hz), in any order.</param>
+		/// <param name="magnitudes">Magnitude in dB for each given frequency.</param>
+		/// <param name="phases">Phase in degrees, from -180 to 180, for each given frequency.</param>
+		void InterpolateCorrection(int sPortPairIndex, double[] frequencies, out double[] magnitudes, out double[] phases);
+	}
+
+	/// <summary>
 	/// Repeated capability selector "UserCorrectionAllInputsTestSetups" definition.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoBasicOperationUserCorrectionAllInputsTestSetups : VelreFen.TalriNo.ITalriNoBasicOperationUserCorrectionAllInputsTestSetups, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoBasicOperationUserCorrectionAllInputsTestSetups : VelreFen.TalriNo.ITalriNoBasicOperationUserCorrectionAllInputsTestSetups, ITalriNoBasicOperationUserCorrectionInterpolation, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Properties
 		/// <summary>
@@ -145,6 +163,50 @@
 		/// </summary>
 		private string repCapSlist { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Slist", true).Value; } } 
 		
+		/// <summary>
+		/// Queries one column (FREQ, MAGN or PHAS) of the correction data of a port. All columns are
+		/// read through here, so the same key and index always address the same point set.
+		/// </summary>
+		private double[] QueryColumn(string column, int sPortPairIndex)
+		{
+			// In simulation these three placeholder values are returned unchanged, whatever the
+			// column and the port index.
+			double[] values = new double[] { 1.0, 2.0, 3.0 };
+			if (!Core.Simulating)
+			{
+				// For example key 1, column FREQ and index 3 give CORR:FRES:USER:SLIS1:DATA:FREQ3?.
+				// The index is not range checked here.
+				values = Core.IO.QueryAsciiDoubleArray(String.Format("CORR:FRES:USER:SLIS{0}:DATA:{1}{2}?", repCapSlist, column, sPortPairIndex), null);
+				// Raises any instrument error after the query, so a rejected index surfaces here
+				// rather than as an empty array.
+				Core.CheckStatus();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Refuses correction data that cannot be interpolated. The columns come from separate queries,
+		/// so their lengths can differ if the data changes in between.
+		/// </summary>
+		private static void CheckColumns(double[] frequencyValues, double[] magnitudeValues, double[] phaseValues)
+		{
+			if (frequencyValues.Length == 0)
+			{
+				throw new InvalidOperationException("The correction data contains no points.");
+			}
+			if (magnitudeValues.Length != frequencyValues.Length || phaseValues.Length != frequencyValues.Length)
+			{
+				throw new InvalidOperationException("The frequency, magnitude and phase data differ in their number of points.");
+			}
+			for (int i = 1; i < frequencyValues.Length; i++)
+			{
+				if (frequencyValues[i] < frequencyValues[i - 1])
+				{
+					throw new InvalidOperationException("The frequencies of the correction data are not in ascending order.");
+				}
+			}
+		}
+
 		#region Query frequencies
 		/// <summary>
 		/// Queries frequency data values (in Hz). Frequency and trace values are always queried together and have
@@ -155,20 +217,7 @@
 		/// <returns>frequencyValues</returns>
 		public double[] Frequencies(int sPortPairIndex)
 		{
-			// In simulation these three placeholder values are returned unchanged, whatever the
-			// port index.
-			double[] frequencyValues = new double[] { 1.0, 2.0, 3.0 };
-			if (!Core.Simulating)
-			{
-				// The setup key and the port index are placed straight into the command, for
-				// example key 1 and index 3 give CORR:FRES:USER:SLIS1:DATA:FREQ3?. The index is
-				// not range checked here.
-				frequencyValues = Core.IO.QueryAsciiDoubleArray(String.Format("CORR:FRES:USER:SLIS{0}:DATA:FREQ{1}?", repCapSlist, sPortPairIndex), null);
-				// Raises any instrument error after the query, so a rejected index surfaces here
-				// rather than as an empty array.
-				Core.CheckStatus();
-			}
-			return frequencyValues;
+			return QueryColumn("FREQ", sPortPairIndex);
 		}
 		
 		#endregion
@@ -184,17 +233,7 @@
 		/// <returns>magnitudeValues</returns>
 		public double[] Magnitudes(int sPortPairIndex)
 		{
-			// Placeholder of the same length as Frequencies in simulation, which keeps pairing of
-			// frequency and magnitude arrays working.
-			double[] magnitudeValues = new double[] { 1.0, 2.0, 3.0 };
-			if (!Core.Simulating)
-			{
-				// Built the same way as the frequency query, so the same key and index address the
-				// same point set.
-				magnitudeValues = Core.IO.QueryAsciiDoubleArray(String.Format("CORR:FRES:USER:SLIS{0}:DATA:MAGN{1}?", repCapSlist, sPortPairIndex), null);
-				Core.CheckStatus();
-			}
-			return magnitudeValues;
+			return QueryColumn("MAGN", sPortPairIndex);
 		}
 		
 		#endregion
@@ -210,16 +249,57 @@
 		/// <returns>phaseValues</returns>
 		public double[] Phases(int sPortPairIndex)
 		{
-			// Same three-value placeholder as the other queries, used only in simulation.
-			double[] phaseValues = new double[] { 1.0, 2.0, 3.0 };
-			if (!Core.Simulating)
-			{
-				// Uses the same key and index as the frequency and magnitude queries so the three
-				// arrays pair up point by point.
-				phaseValues = Core.IO.QueryAsciiDoubleArray(String.Format("CORR:FRES:USER:SLIS{0}:DATA:PHAS{1}?", repCapSlist, sPortPairIndex), null);
-				Core.CheckStatus();
-			}
-			return phaseValues;
+			return QueryColumn("PHAS", sPortPairIndex);
+		}
+		
+		#endregion
+		
+		#region Interpolate corrections
+		/// <summary>
+		/// Queries the correction data of a port once and interpolates it linearly at each of the given
+		/// frequencies. Between two points the phase takes the shorter way round the circle.
+		/// </summary>
+		public void InterpolateCorrection(int sPortPairIndex, double[] frequencies, out double[] magnitudes, out double[] phases)
+		{
+			if (frequencies == null)
+			{
+				throw new ArgumentNullException("frequencies");
+			}
+			double[] frequencyValues = Frequencies(sPortPairIndex);
+			double[] magnitudeValues = Magnitudes(sPortPairIndex);
+			double[] phaseValues = Phases(sPortPairIndex);
+			CheckColumns(frequencyValues, magnitudeValues, phaseValues);
+
+			int last = frequencyValues.Length - 1;
+			magnitudes = new double[frequencies.Length];
+			phases = new double[frequencies.Length];
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				double frequency = frequencies[i];
+				if (Core.Simulating)
+				{
+					// The placeholder data covers 1 Hz to 3 Hz only, so real frequencies get its end values.
+					frequency = Math.Min(Math.Max(frequency, frequencyValues[0]), frequencyValues[last]);
+				}
+				int upper = Array.BinarySearch(frequencyValues, frequency);
+				int lower = upper;
+				double weight = 0.0;
+				if (upper < 0)
+				{
+					// No exact point: the complement is the index of the next higher frequency.
+					upper = ~upper;
+					lower = upper - 1;
+					if (lower < 0 || upper > last)
+					{
+						throw new ArgumentOutOfRangeException("frequencies", frequency, String.Format("The correction data covers {0} Hz to {1} Hz only.", frequencyValues[0], frequencyValues[last]));
+					}
+					weight = (frequency - frequencyValues[lower]) / (frequencyValues[upper] - frequencyValues[lower]);
+				}
+				magnitudes[i] = magnitudeValues[lower] + weight * (magnitudeValues[upper] - magnitudeValues[lower]);
+				// The remainder maps a step such as 179 to -179 degrees to +2 instead of -358.
+				double phaseStep = Math.IEEERemainder(phaseValues[upper] - phaseValues[lower], 360.0);
+				phases[i] = Math.IEEERemainder(phaseValues[lower] + weight * phaseStep, 360.0);
+			}
 		}
 		
 		#endregion
